Validating the collections setup only reports the record's own status tree errors. A user can choose the statement count option and leave its numbers blank, choose patient liability days with no days entered, or tick Enable Override Procedure without picking a procedure. None of that is mentioned, so a half-finished setup can pass as clean.

Validation should also list each entry that the chosen options need but that is still empty, ahead of any tree errors, and put the cursor on the first one. Entries belonging to the option not chosen must not be reported. Saving stays as permissive as it is.

The validate handler reads one string, CollectionsStatusTreeErrors, and decides everything on it. If the string is not empty it goes into a message box, otherwise the else branch runs. Nothing on the control itself takes part in that decision, so whatever the user has half filled in goes unmentioned unless the record happens to complain about it in its tree errors. Going by its name, that property is about the status tree and probably not about these entries.

The gap is easiest to see with the override procedure. The comment above the checkbox handler says that checking the box only enables the lookup and that a procedure still has to be picked before anything is stored. The box has no ColumnName, and its state is derived from the override procedure on load. A box that is checked with nothing picked is therefore a state that exists only on screen. The record has no way to know about it, so only this control can report it.

The two liability options have the same shape. The user picks either a statement count or a number of days, and each choice only means something once its numbers are filled in. A selected option with an empty box beside it is an unfinished setup, and the moment the user presses validate is the natural time to say so.

I take the options from the radio buttons and the checkbox instead of from the stored flag. The flag is nullable, and the screen shows one of two options regardless. Asking prmRadioButtonLibilityByStatementCount.Checked gives the same answer the user is looking at, so the message can never talk about an option that is not selected on screen. It also means only the chosen side is examined: with the statement count option selected, a blank prmTextBoxPatientLiabilityDays is of no interest and stays out of the report.

For the numbers I look at the Text of the boxes, because the question is whether the user has entered anything. For the procedure I look at _collectionStatusGlobal.OverrideProcedure, since null there already means that no procedure is set. I prefer that to the lookup's text, because I would have to assume how a lookup control presents its selection. The relation presumably follows the stored key once a procedure is picked, which is worth confirming by hand.

I could instead disable the validate button or refuse to save until everything is filled in. Both are heavier than the need. Blocking a save would change what users can do today, and a disabled button does not explain itself. Reporting at validation leaves the save path alone and uses the message box the user already expects to see.

Take an example. The statement count option is selected, the number of statements is 3, the days box is blank, and the tree errors come back as an empty string. Under the present lines errorString is empty, so the handler falls to the else branch and the blank box is never mentioned. Under the new lines GetMissingOptionEntries returns "The statement count option is selected, but the number of days to allow for response is blank." That becomes errorString, the message box shows it, and the focus lands on prmTextBoxNumberOfDays.

A second example has both kinds of problem. The days option is selected with 30 entered, the override box is checked with no procedure, and the tree errors are some text X. At present the user sees X alone. With the change the user sees "Enable Override Procedure is checked, but no procedure is selected.", a blank line, and then X just as the record returned it. If nothing is missing, errorString is left untouched, so the outcome is the one the handler gives now, and no focus is moved.

The missing entries come before the tree errors because they are short and can be fixed on this very control, while the tree text may be long. Their own order is the options first and the override procedure last. The first one found is also the one that gets the focus, so the top line of the message and the cursor agree. I move the focus after the message box closes, since focusing earlier would be pointless with a modal dialog on top.

Some edges deserve care. A value of 0 counts as entered; I only report blanks, because whether zero is sensible is a business rule I have no basis for deciding here. A record whose flag is null shows as the days option, so a blank days box will be reported for it, which matches the screen. If the tree errors were ever null, joining would not add an empty tail, because I test with string.IsNullOrEmpty before appending.

One interaction still has to be checked. If saving before validation happens to reinitialise the control, the override box would be set again from the record and could come back unchecked when no procedure was picked. In that case nothing is reported for it, which is at least consistent with what the user then sees. When no save is needed, the checked box is examined as it stands.

The comments need to follow. The top of the class description says the button shows the tree errors, and the notes on the checkbox describe its only effect as enabling the lookup; both become incomplete. Tests should pin down that each of the four blanks yields its own line, that blanks under the unselected option yield none, that a fully entered setup leaves the tree text unchanged, and that with several blanks the focus goes to the first one listed. A last check would combine a blank with a tree error and confirm that both appear in that order.

@@ -4,11 +4,13 @@
  * liability radio buttons are not bound, so InitDOControl keeps the record in
  * _collectionStatusGlobal and sets them from it. Loading and both radio handlers all go through
  * one method that sets the radios and text boxes together and writes the flag back only when it
- * changes. The validate button makes the user save any pending edits, then shows the record's tree
- * errors. InitDOControl must run before either radio handler fires.
+ * changes. The validate button makes the user save any pending edits, then shows the entries still
+ * missing for the chosen options, followed by the record's tree errors. InitDOControl must run
+ * before either radio handler fires.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Neo.Framework;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Checking the box only enables the lookup. The user still has to pick a procedure before
-        /// anything is stored.
+        /// anything is stored, and validation reports the procedure as missing until then.
         /// </summary>
         private void ckEnableOverrideProcedure_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -127,12 +129,26 @@
             // Stays null until InitDOControl has run.
             if (_collectionStatusGlobal != null)
             {
-                // The text is shown exactly as the record returns it.
+                // The tree errors are shown exactly as the record returns them, below any entries
+                // that the chosen options still need.
                 string errorString = _collectionStatusGlobal.CollectionsStatusTreeErrors;
-                // An empty string means the setup has no errors.
+                System.Windows.Forms.Control firstMissingEntry;
+                string missingEntries = GetMissingOptionEntries(out firstMissingEntry);
+                if (missingEntries != string.Empty)
+                {
+                    errorString = string.IsNullOrEmpty(errorString)
+                        ? missingEntries
+                        : missingEntries + Environment.NewLine + Environment.NewLine + errorString;
+                }
+                // An empty string means nothing is missing and the tree has no errors.
                 if (errorString != string.Empty)
                 {
                     MessageBox.Show(errorString,"Validate Collections Setup");
+                    // Null when only tree errors were shown; those have no control to go to here.
+                    if (firstMissingEntry != null)
+                    {
+                        firstMissingEntry.Focus();
+                    }
                 }
                 else
                 {
@@ -141,6 +157,61 @@
 
             }
         }
+        /// <summary>
+        /// Lists, one per line, the entries that the options chosen on screen need but that are
+        /// still empty. Entries of the option not chosen are ignored. Returns an empty string and
+        /// a null control when nothing is missing.
+        /// </summary>
+        private string GetMissingOptionEntries(out System.Windows.Forms.Control firstMissingEntry)
+        {
+            StringBuilder missingEntries = new StringBuilder();
+            firstMissingEntry = null;
+
+            if (prmRadioButtonLibilityByStatementCount.Checked)
+            {
+                if (string.IsNullOrEmpty(prmTextBoxNumberOfStatements.Text))
+                {
+                    AddMissingEntry(missingEntries, ref firstMissingEntry, prmTextBoxNumberOfStatements,
+                        "The statement count option is selected, but the number of statements is blank.");
+                }
+                if (string.IsNullOrEmpty(prmTextBoxNumberOfDays.Text))
+                {
+                    AddMissingEntry(missingEntries, ref firstMissingEntry, prmTextBoxNumberOfDays,
+                        "The statement count option is selected, but the number of days to allow for response is blank.");
+                }
+            }
+            else if (string.IsNullOrEmpty(prmTextBoxPatientLiabilityDays.Text))
+            {
+                AddMissingEntry(missingEntries, ref firstMissingEntry, prmTextBoxPatientLiabilityDays,
+                    "The patient liability days option is selected, but the number of days is blank.");
+            }
+
+            // A checked box without a procedure exists only on screen, so the record cannot report it.
+            if (ckEnableOverrideProcedure.Checked && _collectionStatusGlobal.OverrideProcedure == null)
+            {
+                AddMissingEntry(missingEntries, ref firstMissingEntry, findtextOverrideProcedure,
+                    "Enable Override Procedure is checked, but no procedure is selected.");
+            }
+
+            return missingEntries.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the list and remembers the control if it is the first one missing.
+        /// </summary>
+        private static void AddMissingEntry(StringBuilder missingEntries, ref System.Windows.Forms.Control firstMissingEntry, System.Windows.Forms.Control entry, string message)
+        {
+            if (firstMissingEntry == null)
+            {
+                firstMissingEntry = entry;
+            }
+            else
+            {
+                missingEntries.Append(Environment.NewLine);
+            }
+            missingEntries.Append(message);
+        }
+
         /// <summary>
         /// Sets both radio buttons and their text boxes to match the chosen method. Setting Checked
         /// raises CheckedChanged, which calls back here with the same value. That loop ends because
@@ -710,7 +781,7 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControl2;
         /// <summary>
         /// Has no ColumnName. Its state is derived from the override procedure on load and drives
-        /// the lookup's enabled state.
+        /// the lookup's enabled state. Validation expects a procedure while it is checked.
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox ckEnableOverrideProcedure;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton btnValidate;
